The collection checks in the employee change detection can miss real changes. Addresses, phone numbers and email addresses are matched by Id, but nothing stops two incoming entries from matching the same stored entry. If an employee had a home and a work address and the incoming record carries the home address twice, the counts agree and every incoming entry finds a match, so no change is reported and the loss of the work address is never synced. Each stored entry should be matched at most once. When stored entries share an Id, reordering alone should still not count as a change.

Each of the three collection helpers works the same way. It copies both sides into lists, treating null as empty, and returns true when the counts differ. It then walks the incoming list and, for every incoming item, looks up an existing item with FirstOrDefault on Id, reporting a change when there is none or when the compared fields differ. The existing list is only searched. It is never consumed, so one existing item can serve as the partner of any number of incoming items.

That is the defect. The count check only compares sizes, and the per-item lookup only asks whether some existing item carries the same Id and equal fields. Together they don't prove that the two collections hold the same items. For example, existing addresses Id 1 "Home" and Id 2 "Work" against incoming addresses Id 1 "Home" and Id 1 "Home" give counts 2 and 2. Both incoming items find the existing Id 1 entry with equal fields, and HasAddressChanges returns false. The work address has disappeared and the duplicate home address has appeared, yet HasChanges reports no change, so a caller relying on it would probably skip the update.

The same lookup has a second, milder flaw when the existing side repeats an Id. The comment there already says so: FirstOrDefault takes the first existing item with that Id. Suppose entries that have not been saved yet all carry the same default Id, which is probably how new entries arrive. Then existing Id 0 "Home" and Id 0 "Work" against incoming Id 0 "Work" and Id 0 "Home" compare "Work" with "Home" on the first pass and report a change. The two collections differ only in order, and the file's own header promises that reordering alone is not a change. Ids decide the matching only when they are unique.

What I want is a one-to-one pairing. Every incoming item must be paired with a distinct existing item that has the same Id and equal compared fields. Because the counts are already equal by the time the loop runs, pairing every incoming item this way means every existing item was used exactly once, so the two collections are equal as multisets under the compared fields.

To do this I keep a working copy of the existing list as the pool of unmatched items. For each incoming item I search that pool for an entry with the same Id whose fields also match, and I remove the found entry so it cannot be reused. If nothing in the pool qualifies, there is a change. I search with FindIndex and remove with RemoveAt rather than calling Remove with the item. Remove would go through the element type's Equals, and if those model classes override equality on Id alone, it could take out a different entry from the one I just matched. RemoveAt by index takes out exactly the entry that was found.

Putting the field comparison inside the search condition, rather than first picking by Id and then comparing, is what fixes the duplicate-Id reordering case. A greedy choice is safe here. The match condition is Id equality plus equality on each compared field, which is an equivalence relation, so any two existing items that qualify for a given incoming item are interchangeable. Taking the first one can never block a later incoming item that a different choice would have allowed.

To keep the predicates readable I move each field comparison into a small private method per type: nine fields for addresses, and Type, Number and IsMainNumber for phones. For emails it is Type, EmailAddress and IsMainEmail. These methods return true when all fields are equal, so each != joined by || becomes == joined by &&. The set of compared fields stays exactly the same. A move of the main flag from one phone number to another is still reported, because IsMainNumber is still compared. The "Nine fields" comment moves along with the address comparison, and the comment about FirstOrDefault taking the first match is no longer true, so it is rewritten to describe the new rule. The header comment also gains a sentence saying that each existing item can be matched only once.

I considered alternatives. One is rejecting duplicate Ids outright, but a default Id on unsaved entries is probably legitimate, and the helper's job is to say whether data changed, not to validate it. Another is grouping by Id and comparing group sizes, but that still needs field matching inside each group and ends up as the same pairing with more code. A third is sorting both sides and comparing positionally, which needs an ordering over every compared field and is harder to read than the pool approach.

Nothing visible to callers changes apart from the results in these duplicate cases. HasChanges keeps its signature, its null check and its order of checks (scalars, then addresses, phones, emails), and the count-mismatch early return stays ahead of the loop. The new helpers are private. The null-to-empty treatment of each collection is untouched, so null on one side and an empty collection on the other still count as unchanged.

On the new lines, the first example runs like this. The first incoming "Home" takes the existing Id 1 entry out of the pool. The second incoming "Home" finds no remaining Id 1 entry, FindIndex returns -1, and HasAddressChanges returns true. In the second example, incoming "Work" skips the existing "Home" because its fields differ and takes "Work". Incoming "Home" then takes the remaining "Home", and the helper returns false. Collections with unique Ids behave as before: each incoming item either finds its single partner with equal fields or causes true, exactly as FirstOrDefault did, since the partner is never needed twice.

Tests should cover, for each of the three collections, duplicated incoming entries hiding a removed entry (now a change), duplicate Ids in a different order with equal contents (not a change), and duplicate Ids where one pair's fields actually differ (still a change). They should also cover plain unique-Id cases, including a reorder and a single changed field, to confirm the old behaviour holds, and keep a case where only IsMainEmail or IsMainNumber moves to confirm it is still detected.

@@ -3,8 +3,9 @@
  * set of scalar properties, then checks the address, phone-number and email-address collections
  * through private helpers, stopping with true at the first difference. Every helper treats a null
  * collection as empty and reports a change when the counts differ. Otherwise it requires each
- * incoming item to match an existing item by Id with equal compared fields. Because matching is by
- * Id rather than position, reordering a collection alone is not a change.
+ * incoming item to match an existing item by Id with equal compared fields. Each existing item can
+ * be matched only once, so duplicated incoming entries cannot stand in for a removed one. Because
+ * matching is by Id rather than position, reordering a collection alone is not a change.
  */
 using TORBETOR.SDK.Kernel.Models;
 using System.Collections.Generic;
@@ -80,31 +81,36 @@
             if (existingAddresses.Count != incomingAddresses.Count)
                 return true;
 
+            // Each existing address may pair with only one incoming address, so duplicated
+            // incoming entries cannot hide an existing address that was dropped.
+            var unmatchedAddresses = new List<EmployeeAddress>(existingAddresses);
             foreach (var incomingAddr in incomingAddresses)
             {
-                // Ids decide which pair is compared. If existing addresses repeat an Id,
-                // FirstOrDefault takes the first one.
-                var existingAddr = existingAddresses.FirstOrDefault(a => a.Id == incomingAddr.Id);
-                if (existingAddr == null)
+                // Ids decide which pairs are candidates. When existing addresses repeat an Id,
+                // the first unmatched one with equal fields is taken.
+                var index = unmatchedAddresses.FindIndex(a => a.Id == incomingAddr.Id && AddressFieldsMatch(a, incomingAddr));
+                if (index < 0)
                     return true;
 
-                // Nine fields are compared, including Name and Type. An Id match with all nine
-                // equal is unchanged.
-                if (existingAddr.Name != incomingAddr.Name ||
-                    existingAddr.Type != incomingAddr.Type ||
-                    existingAddr.AddressLine1 != incomingAddr.AddressLine1 ||
-                    existingAddr.AddressLine2 != incomingAddr.AddressLine2 ||
-                    existingAddr.Province != incomingAddr.Province ||
-                    existingAddr.City != incomingAddr.City ||
-                    existingAddr.Suburb != incomingAddr.Suburb ||
-                    existingAddr.PostalCode != incomingAddr.PostalCode ||
-                    existingAddr.CountryCode != incomingAddr.CountryCode)
-                {
-                    return true;
-                }
+                unmatchedAddresses.RemoveAt(index);
             }
 
             return false; //No Changes
+        }
+
+        // Nine fields are compared, including Name and Type. An Id match with all nine equal is
+        // unchanged.
+        private static bool AddressFieldsMatch(EmployeeAddress existingAddr, EmployeeAddress incomingAddr)
+        {
+            return existingAddr.Name == incomingAddr.Name &&
+                   existingAddr.Type == incomingAddr.Type &&
+                   existingAddr.AddressLine1 == incomingAddr.AddressLine1 &&
+                   existingAddr.AddressLine2 == incomingAddr.AddressLine2 &&
+                   existingAddr.Province == incomingAddr.Province &&
+                   existingAddr.City == incomingAddr.City &&
+                   existingAddr.Suburb == incomingAddr.Suburb &&
+                   existingAddr.PostalCode == incomingAddr.PostalCode &&
+                   existingAddr.CountryCode == incomingAddr.CountryCode;
         }
 
         private static bool HasPhoneNumberChanges(Employee existingEmployee, Employee incomingEmployee)
@@ -114,23 +120,27 @@
             if (existingPhones.Count != incomingPhones.Count)
                 return true;
 
+            var unmatchedPhones = new List<EmployeePhoneNumber>(existingPhones);
             foreach (var incomingPhone in incomingPhones)
             {
-                // Phone numbers follow the same count-then-Id rule. A change to IsMainNumber
-                // alone, such as the main flag moving from one number to another, returns true.
-                var existingPhone = existingPhones.FirstOrDefault(p => p.Id == incomingPhone.Id);
-                if (existingPhone == null)
+                // Phone numbers follow the same count-then-Id rule, each existing number being
+                // used once. A change to IsMainNumber alone, such as the main flag moving from one
+                // number to another, returns true.
+                var index = unmatchedPhones.FindIndex(p => p.Id == incomingPhone.Id && PhoneFieldsMatch(p, incomingPhone));
+                if (index < 0)
                     return true;
 
-                if (existingPhone.Type != incomingPhone.Type ||
-                    existingPhone.Number != incomingPhone.Number ||
-                    existingPhone.IsMainNumber != incomingPhone.IsMainNumber)
-                {
-                    return true;
-                }
+                unmatchedPhones.RemoveAt(index);
             }
 
             return false; //No Changes
+        }
+
+        private static bool PhoneFieldsMatch(EmployeePhoneNumber existingPhone, EmployeePhoneNumber incomingPhone)
+        {
+            return existingPhone.Type == incomingPhone.Type &&
+                   existingPhone.Number == incomingPhone.Number &&
+                   existingPhone.IsMainNumber == incomingPhone.IsMainNumber;
         }
 
         private static bool HasEmailAddressChanges(Employee existingEmployee, Employee incomingEmployee)
@@ -140,25 +150,28 @@
             if (existingEmails.Count != incomingEmails.Count)
                 return true;
 
+            var unmatchedEmails = new List<EmployeeEmailAddress>(existingEmails);
             foreach (var incomingEmail in incomingEmails)
             {
                 // Email addresses are matched by Id and compared on Type, EmailAddress and
-                // IsMainEmail.
-                var existingEmail = existingEmails.FirstOrDefault(e => e.Id == incomingEmail.Id);
-                if (existingEmail == null)
+                // IsMainEmail, each existing email being used once.
+                var index = unmatchedEmails.FindIndex(e => e.Id == incomingEmail.Id && EmailFieldsMatch(e, incomingEmail));
+                if (index < 0)
                     return true;
 
-                if (existingEmail.Type != incomingEmail.Type ||
-                    existingEmail.EmailAddress != incomingEmail.EmailAddress ||
-                    existingEmail.IsMainEmail != incomingEmail.IsMainEmail)
-                {
-                    return true;
-                }
+                unmatchedEmails.RemoveAt(index);
             }
 
-            // Reached only when the counts match and every incoming email found an equal existing
-            // entry.
+            // Reached only when the counts match and every incoming email found its own equal
+            // existing entry.
             return false; //No Changes
+        }
+
+        private static bool EmailFieldsMatch(EmployeeEmailAddress existingEmail, EmployeeEmailAddress incomingEmail)
+        {
+            return existingEmail.Type == incomingEmail.Type &&
+                   existingEmail.EmailAddress == incomingEmail.EmailAddress &&
+                   existingEmail.IsMainEmail == incomingEmail.IsMainEmail;
         }
     }
 }
